Float and integer parameters are built from their path by two near-identical blocks: each stores a plain number, recognises the "tag:min:max" form, checks both bounds, records them and rolls once. The few real differences, such as how many decimals a bound may carry, are buried in the repetition, so any change to the range form has to be made twice and can easily drift. Keep the range handling in one place, with only the true differences stated per type. Every path must produce exactly the value, stored bounds and logging it produces today.

_GetBaseTypeFloat and _GetBaseTypeInteger follow the same script. Each makes a BT_Object, attaches the param, tries to read the path as a plain number, then runs a regular expression for "tag:min:max" inside a try block. On a match each takes the tag, parses two bounds while tracking success in a tmp flag, and either settles on 0f or stores the tag in arg1 and the bounds in arg2 before rolling. An exception goes to Debug.LogException in both.

The copies matter because the range form is a small syntax of its own. Anyone who wants to extend it has to find both methods and keep them aligned by hand. Worse, a reader comparing them cannot easily tell which differences are intended. I count four: the number type, the parser, the pattern and the method that does the roll. Everything else is repetition.

The patterns deserve the most care, because they look the same at a glance. The float one accepts \d+\.\d+ for a decimal bound, while the integer one accepts \d+\.\d, a single decimal digit. It is tempting to treat that as a slip and use one pattern for both, but that would change a result. This is a refactor, so I keep both patterns exactly as they are and pass each one in.

Take an integer param with path "rand:1.25:3". Today int.TryParse rejects the whole path, and the integer pattern cannot match, since after "1.2" it needs a colon and finds "5". The obj therefore stays at whatever a fresh BT_Object holds, which is null. Under the float pattern the same text would match, the bound "1.25" would fail int.TryParse, and obj would become 0f. With its own pattern passed through, the new code still leaves null.

Now take "rand:1.5:3". As a float param it matches, both bounds parse, arg1 becomes "rand", arg2 becomes a float array of 1.5 and 3, and _UpdateFloat is called. As an integer param it also matches, but "1.5" is not an int, so obj becomes 0f and the method returns with arg1 and arg2 unset. The shared method takes the same two routes: the first reaches the roll callback, the second takes the early return.

That 0f is itself odd, because an integer entry ends up holding a boxed float. A generic version invites writing default(T) there, which would turn it into a boxed int for integer params. Code that checks the type of obj could tell the two apart, so I leave the literal 0f in both spots and say in the comment that integer params get a float too. Whether it ought to be an int is a separate question of behaviour.

My approach is one generic method, _CreateNumberObject, which takes the param, the pattern, a parser and a roll callback. The two existing methods keep their names and signatures and shrink to a single call each. Whatever builds entries through them therefore needs no change, and each one now reads as a statement of what is special about its type.

The parser needs an out parameter, which System.Func cannot express, so I declare a small private delegate, NumberParser. For integers int.TryParse converts to it directly, because the delegate's string argument selects the right overload. For floats I wrap CommonUtillity.FloatTryParse in a lambda. That method lives elsewhere, and a lambda depends only on the call shape already used here, not on its exact declaration.

I considered a narrower helper that only parses the two bounds, leaving the match, the fallback and the storing in each method. It would remove the tmp flag but keep the two try blocks and the two sequences of assignments, which is where most of the duplication sits. I also considered branching on typeof(T) inside one method, but that hides the differences again instead of putting them at the call.

The tmp flag can go as well. A single condition joined with || returns early when either bound fails, and the compiler accepts both values as assigned afterwards. The one difference is that the second bound is no longer parsed once the first has failed. The parsed value was never used in that case, so the resulting entry is the same.

The element type of arg2 has to survive the move to generics. _UpdateInteger returns without rolling unless arg2 is an int[], and the float counterpart probably makes the matching check for float[]. Creating new T[] gives a real int[] or float[] at run time, since T is int or float at the call, so those checks go on working. Plain numbers box the same way: "4" is stored as an int for an integer param and as a float for a float param.

Exceptions need the same placement as before. The plain parse stays outside the try and the regular expression stays inside it, so a null path still gets past the first parse, assuming FloatTryParse tolerates null as int.TryParse does, and is then logged when Regex.Match throws. I also keep the Groups.Count comparison with 4. Both patterns have three groups, and the shared code relies on that shape for whatever pattern it is handed.

BT_ParamsControler and Stage_ParamsControler derive from this class, and the former overrides the lookup methods. Everything I add is private and no protected member changes, so neither should notice. One comment does go stale: the one in _UpdateInteger credits _GetBaseTypeInteger with setting the 0f that a roll replaces. That assignment now happens in the shared method, so the comment has to name it instead.

A test should pin the awkward cases more than the ordinary ones. For integers I would check that "4" gives an int 4, "rand:1:6" stores an int[] of 1 and 6 and lands between 1 and 6 inclusive, "rand:1.5:3" gives a float 0 with no arguments, and "rand:1.25:3" gives null. For floats, "2.5" should give 2.5, "rand:1.25:3" should store both bounds as a float[], and an unknown tag such as "foo:1:2" should keep 0f with its bounds recorded. Together these cover each of the four differences.

@@ -381,12 +381,38 @@
         /// <returns></returns>
         private BT_Object _GetBaseTypeFloat(BT_Param param)
         {
+            // The bounds of a range may have any number of decimal digits.
+            return _CreateNumberObject<float>(
+                param,
+                @"(\w+):(\d+\.\d+|\d+):(\d+\.\d+|\d+)",
+                (string text, out float value) => CommonUtillity.FloatTryParse(text, out value),
+                _UpdateFloat);
+        }
+
+        /// <summary>
+        /// 文字列を数値に変換する処理
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, out T value);
+
+        /// <summary>
+        /// FloatとIntegerで共通の、数値または範囲指定のpathからBT_Objectを作成する処理
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="rangePattern">Must have three groups: tag, min and max.</param>
+        /// <param name="tryParse"></param>
+        /// <param name="roll">Called once when both bounds of a range have been stored.</param>
+        /// <returns></returns>
+        private BT_Object _CreateNumberObject<T>(
+            BT_Param param,
+            string rangePattern,
+            NumberParser<T> tryParse,
+            System.Action<BT_Object> roll)
+        {
             var newBtObject = new BT_Object();
             newBtObject.param = param;
-            float tmpValue;
             // A plain number such as "2.5" is stored directly. The pattern below needs colons, so
             // it leaves such a path alone.
-            if (CommonUtillity.FloatTryParse(param.path, out tmpValue)) {
+            if (tryParse(param.path, out T tmpValue)) {
                 newBtObject.obj = tmpValue;
             }
 
@@ -394,18 +420,13 @@
                 // Matches "tag:min:max" with decimal or whole bounds; for example, "rand:1.5:3"
                 // gives tag "rand" and bounds 1.5 and 3. The pattern is not anchored, so it can
                 // match inside a longer path.
-                Match m = Regex.Match(param.path, @"(\w+):(\d+\.\d+|\d+):(\d+\.\d+|\d+)");
+                Match m = Regex.Match(param.path, rangePattern);
                 if (m.Success && m.Groups.Count == 4) {
                     string randTag = m.Groups[1].Value;
-                    var tmp = true;
-                    if (!CommonUtillity.FloatTryParse(m.Groups[2].Value, out var inFloatA1)) {
-                        tmp = false;
-                    }
-                    if (!CommonUtillity.FloatTryParse(m.Groups[3].Value, out var inFloatA2)) {
-                        tmp = false;
-                    }
-                    // If either bound fails to parse, the entry becomes a fixed 0.
-                    if (!tmp) {
+                    // If either bound fails to parse, the entry becomes a fixed 0, which is a
+                    // float for integer params too.
+                    if (!tryParse(m.Groups[2].Value, out T minValue) ||
+                        !tryParse(m.Groups[3].Value, out T maxValue)) {
                         newBtObject.obj = 0f;
                         return newBtObject;
                     }
@@ -415,8 +436,8 @@
                     float retVal = 0f;
                     newBtObject.obj = retVal;
                     newBtObject.arg1 = randTag;
-                    newBtObject.arg2 = new float[] { inFloatA1, inFloatA2 };
-                    _UpdateFloat(newBtObject);
+                    newBtObject.arg2 = new T[] { minValue, maxValue };
+                    roll(newBtObject);
                 }
             } catch (System.Exception e) {
                 // A null path makes Regex.Match throw. That is logged, and the entry is returned
@@ -445,44 +466,15 @@
 
         private BT_Object _GetBaseTypeInteger(BT_Param param)
         {
-            var newBtObject = new BT_Object();
-            newBtObject.param = param;
-            int tmpValue;
-            // A whole number such as "4" is stored as an int.
-            if (int.TryParse(param.path, out tmpValue)) {
-                newBtObject.obj = tmpValue;
-            }
-
-            try {
-                // Uses the same tag:min:max form as floats, but the bounds must pass int.TryParse.
-                // A decimal bound such as "1.5" therefore takes the early return below.
-                Match m = Regex.Match(param.path, @"(\w+):(\d+\.\d|\d+):(\d+\.\d|\d+)");
-                if (m.Success && m.Groups.Count == 4) {
-                    string randTag = m.Groups[1].Value;
-                    var tmp = true;
-                    if (!int.TryParse(m.Groups[2].Value, out var inIntA1)) {
-                        tmp = false;
-                    }
-                    if (!int.TryParse(m.Groups[3].Value, out var inIntA2)) {
-                        tmp = false;
-                    }
-                    if (!tmp) {
-                        newBtObject.obj = 0f;
-                        return newBtObject;
-                    }
-                    // For tag "rand", _UpdateInteger replaces obj with an int: "rand:1:6" calls
-                    // Random.Range(1, 7), which gives one of 1 to 6.
-                    float retVal = 0f;
-                    newBtObject.obj = retVal;
-                    newBtObject.arg1 = randTag;
-                    newBtObject.arg2 = new int[] { inIntA1, inIntA2 };
-                    _UpdateInteger(newBtObject);
-                }
-            } catch (System.Exception e) {
-                Debug.LogException(e);
-            }
-
-            return newBtObject;
+            // Uses the same forms as floats, but the number and the bounds must pass int.TryParse.
+            // "rand:1.5:3" matches the pattern and fails to parse, so it gives 0f. "rand:1.25:3"
+            // does not match at all, so obj stays null. For "rand:1:6", _UpdateInteger calls
+            // Random.Range(1, 7), which gives one of 1 to 6.
+            return _CreateNumberObject<int>(
+                param,
+                @"(\w+):(\d+\.\d|\d+):(\d+\.\d|\d+)",
+                int.TryParse,
+                _UpdateInteger);
         }
 
         private BT_Object _GetBaseTypeReference(BT_Param param)
@@ -525,7 +517,7 @@
 
         private void _UpdateInteger(BT_Object obj)
         {
-            // obj.obj is not checked, so the 0f set by _GetBaseTypeInteger can be replaced. Tags
+            // obj.obj is not checked, so the 0f set by _CreateNumberObject can be replaced. Tags
             // other than "rand" keep it.
             if (!(obj.arg1 is string) ||
                 !(obj.arg2 is int[])) {
